Publishing a workbook to a Tableau project that does not exist yet can fail when something else publishes to the same project name at the same moment. Both publishes look the project up, both find nothing, and both try to create it. The slower one then ends with the creation error, although the project it needs is already there. A publish should go into the project whoever created it. If the project really cannot be created or found, the caller must still get the creation error, and cancelling must still stop the work promptly.

The project step today is a lookup followed by a conditional creation. The lambda awaits connection.GetProjectId for projectName, turns a found id into a completed task, and otherwise runs CreateProject and takes the Id of what comes back. The comment above it describes this as the first publish creating the project and later ones reusing it.

That description only holds when publishes follow one another. Between the lookup returning none and the creation reaching the server there is a gap of at least one round trip, and nothing in these lines accounts for the project appearing in that gap. The lookup result is treated as still true when the creation runs, and that is the whole cause.

Take a project name Sales that is not on the server, and two workbooks, A and B, published at once. Under the present lines A's lookup returns none and B's lookup returns none. A creates Sales and gets, say, id 7. B then asks for Sales as well. Tableau does not accept a second project of the same name in the same place, so CreateProject throws, the exception leaves the lambda, and B never reaches PublishWorkbook. Running B again would work, because its lookup would then return 7.

So the information B needs is one lookup away at the moment it fails. The natural remedy is to ask again after a failed creation and, if the project is there now, carry on with its id. With the new lines B's creation throws, the second lookup returns 7, and projectId is 7, just as if the first lookup had found it. A's path does not change: one lookup, one creation, id 7.

I consider a lock around lookup and creation and reject it. It would only order publishes inside one process, while the same project name can be used by a second instance of the application or by someone working directly on the server. It would also make publishes to an existing project wait on each other for nothing. Asking the server again covers every source of the race, because the server is the only place that knows the answer.

Another option is to catch only a name conflict. The code here shows no specific exception type for that, and I don't want to rest the recovery on message texts. Treating every failed creation the same way is also more useful: if the request times out on our side after the server has already created the project, the second lookup finds it. The cost is one additional lookup when the creation fails for good, for instance for lack of permission, which is a small price on a path that is about to fail anyway.

The error that finally surfaces matters. If the second lookup finds nothing, the caller should learn why the creation failed and not get some new message about a missing project. I keep the creation task in a variable and hand that same task to Or as the fallback. Awaiting a faulted task a second time throws the exception it faulted with, so for a permission failure the caller gets the same exception object as today, with no wrapper around it.

The second lookup can fail too, for example when the connection has dropped and that is also why the creation failed. In that case the lookup's exception is only a consequence, and letting it through would hide the first one. FindProjectAfterFailedCreation therefore treats such a failure as nothing found, which leads back to the creation error. An exception from the very first lookup is a different matter: no creation has been tried by then, and it surfaces as it does now.

Cancellation needs care, because a broad catch could swallow it. Both catch clauses carry a filter on cancellationToken.IsCancellationRequested. If the token is cancelled while the creation runs, the filter is false, the exception passes straight through and no further call is made. If it is cancelled during the second lookup, that lookup's exception passes through in the same way. A timeout that shows up as a cancelled task without our token being cancelled still counts as a failed creation and gets the second lookup, which is what I want.

As for the shape, the recovery does not fit well into the existing Select and Or chain. It needs a try block inside the fallback lambda, with another chain inside the catch, and the lambda given to UsingAsync would become hard to follow. I move the sequence into private static methods that receive the lookup and the creation as delegates. The id type is a type parameter, so the compiler takes it from the two lambdas. That relies on the lookup yielding a Maybe of the same type as the Id of the created project, which the present chain strongly suggests but which the build has to confirm.

The delegates wrap exactly the two calls made today, with the same projectName, the same cast to string for the creation and the same token. The creation delegate is an async lambda, so even a synchronous throw inside CreateProject ends up in the returned task and is handled by the try block. For an existing project, FindOrCreateProject makes the single lookup and never starts a creation, so the common case sends the same requests as before.

I keep it to one second lookup and no loop with pauses. A refusal because of the name means the project exists already, so a lookup that follows should see it. Repeating the creation itself has no use: if it was refused for the name, it would be refused again, and if it failed for another reason, the caller should hear about it. A project deleted between the two calls would still fail with the creation error, which is acceptable for something that rare.

Three comments need to follow the behaviour. The header describes finding or creating the project and then publishing, without the second lookup. The summary on Publish says that exceptions from the server calls surface through the task, which is no longer true of a failed creation that the second lookup makes up for. The class summary should say that publishes running together end up in the same project, since that is the guarantee a caller can now count on.

Tests should use a fake connection. With a lookup that returns none and then 7, and a creation that throws, PublishWorkbook must receive 7 and the result must be Success. With none twice, the task must fault with the very exception the creation threw, and the same must hold when the second lookup throws something else. With the token cancelled during the creation, there must be exactly one lookup. Finally, a project found at once must lead to no creation, and a creation that succeeds must lead to no second lookup, so that the ordinary paths stay as cheap as they are.

@@ -3,9 +3,11 @@
  * when there is none it returns success without contacting any server. With a connection, it
  * rewrites the XML so each datasource reference points at the copy the datasource publisher stored
  * for it. It then connects, finds or creates the project named in the model's Tableau options, and
- * publishes. Finally it saves the published workbook keyed by the id the source XML carried. The
- * rewrite and the id lookup both run on the original string before any connection is opened, so a
- * rewrite error returns a Failure result with no network work.
+ * publishes. Another publish may create the same project between the lookup and the creation, so
+ * a failed creation is followed by a second lookup, and a project found then is used as if the
+ * first lookup had found it. Finally it saves the published workbook keyed by the id the source
+ * XML carried. The rewrite and the id lookup both run on the original string before any connection
+ * is opened, so a rewrite error returns a Failure result with no network work.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
     /// <summary>
     /// Publishes a workbook to the model's Tableau project after pointing each of its datasources
     /// at the copy published by the datasource jobs (the mappings the datasource publisher stored),
-    /// and records the published workbook under the workbook's original repository id.
+    /// and records the published workbook under the workbook's original repository id. Several
+    /// publishes may run at once against a project that does not exist yet; the one that creates
+    /// it and the ones that come too late all publish into that same project.
     /// </summary>
     [InstancePerDependency]
     public class TableauWorkbookPublisher : ITableauWorkbookPublisher
@@ -68,7 +72,8 @@
         /// <summary>
         /// The task completes with Success both after a publish and when there is no connection
         /// info. A rewrite error comes back as a Failure result, while exceptions from the server
-        /// calls surface through the task itself.
+        /// calls surface through the task itself. A failed project creation surfaces only when the
+        /// project cannot be found afterwards either.
         /// </summary>
         public Task<TableauWorkbookPublishResult> Publish(LocalizableString name, string workbookXml, IReadOnlyList<ITableauDatasource> tableauDatasources, CancellationToken cancellationToken)
         {
@@ -98,9 +103,11 @@
                     var projectName = model.TableauOptions.ProjectName;
                     // The project is created only when the lookup by name returns none, so the
                     // first publish to a new project name creates it and later publishes reuse it.
-                    var projectId = await (await connection.GetProjectId(projectName, cancellationToken).ConfigureAwait(false))
-                        .Select(id => id.AsTask())
-                        .Or(async () => (await connection.CreateProject((string)projectName, cancellationToken).ConfigureAwait(false)).Id)
+                    // A publish that loses the race to create it gets the id of the winner's project.
+                    var projectId = await FindOrCreateProject(
+                            () => connection.GetProjectId(projectName, cancellationToken),
+                            async () => (await connection.CreateProject((string)projectName, cancellationToken).ConfigureAwait(false)).Id,
+                            cancellationToken)
                         .ConfigureAwait(false);
                     // Publishes the rewritten XML, not the original string that was passed in.
                     var pushed = await connection.PublishWorkbook(name.Value, updated.ResultValue, projectId, cancellationToken).ConfigureAwait(false);
@@ -111,6 +118,68 @@
                     return TableauWorkbookPublishResult.Success();
                 })
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The id of the project the workbook goes to: the one the lookup finds, or a new one.
+        /// The server calls come in as delegates, so this method and the two below hold only the
+        /// order in which they run and what happens when one of them fails.
+        /// </summary>
+        private static async Task<TProjectId> FindOrCreateProject<TProjectId>(
+            Func<Task<Maybe<TProjectId>>> findProject,
+            Func<Task<TProjectId>> createProject,
+            CancellationToken cancellationToken)
+        {
+            // For an existing project this lookup is the only call, and createProject never runs.
+            return await (await findProject().ConfigureAwait(false))
+                .Select(id => id.AsTask())
+                .Or(() => CreateOrAdoptProject(findProject, createProject, cancellationToken))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates the project, or adopts the one that someone else created after the lookup had
+        /// returned none. When there is no such project either, the creation error surfaces.
+        /// </summary>
+        private static async Task<TProjectId> CreateOrAdoptProject<TProjectId>(
+            Func<Task<Maybe<TProjectId>>> findProject,
+            Func<Task<TProjectId>> createProject,
+            CancellationToken cancellationToken)
+        {
+            // The task is kept because awaiting it again after a failure throws the same error.
+            var creation = createProject();
+            try
+            {
+                return await creation.ConfigureAwait(false);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Every error leads to a second lookup, not only a name conflict: a request that
+                // timed out here may still have created the project on the server.
+                var existing = await FindProjectAfterFailedCreation(findProject, cancellationToken).ConfigureAwait(false);
+                return await existing
+                    .Select(id => id.AsTask())
+                    .Or(creation)
+                    .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The second lookup. An error in it counts as nothing found, so that it does not hide the
+        /// creation error that came first. Cancellation still surfaces.
+        /// </summary>
+        private static async Task<Maybe<TProjectId>> FindProjectAfterFailedCreation<TProjectId>(
+            Func<Task<Maybe<TProjectId>>> findProject,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await findProject().ConfigureAwait(false);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                return Maybe.None<TProjectId>();
+            }
         }
 
         /// <summary>
